The main menu gives no hint that an order or a tracking change is still unsent. The user only finds out on logging out, when the confirmation screen appears. Please make the order and Track & Trace entries each say "(niet verzonden)" after their name while that part holds unsent work, brought up to date every time the menu comes into view. The marking must agree with what logout treats as unsent. The other entries, the order of the list and the logout flow stay as they are. Refreshing the menu must not let an entry that is still being carried out start a second time.

The knowledge the user needs is already within reach of this class, but only one method asks for it. `Logout` calls `_orderCacheService.HasOrderItems()` and `_trackAndTraceCacheService.HasModifications()` and goes to `LogOffConfirmationViewModel` when either is true. `MenuItems` passes the fixed texts "Bestellen" and "Track & Trace" whatever the caches hold. Someone with a half-finished order therefore sees the same menu as someone with nothing open, and learns the difference at the least convenient moment.

I want the marking and the logout check to rest on one definition. If the menu said nothing was open and logout then stopped the user, the marking would be worse than none. So the two cache calls move behind `HasUnsentOrder` and `HasUnsentTrackAndTrace`, and both `Logout` and the menu use them. The condition in `Logout` keeps its order and its short-circuit: with order items present, the tracking cache is still not asked. It also keeps reading the caches at the moment of logging out instead of trusting the marks, because a mark is only as fresh as the last time the menu appeared.

The next question is when to look. Orders and tracking changes are presumably made on the screens these entries lead to, so the state differs mostly after the user comes back. Looking once in the constructor or in `Start` would miss exactly that case. `ViewAppearing` is the MvvmCross hook that runs each time the view comes up, the first time included, so that is where the comparison goes. I call the base method first, since the base class may do work of its own there.

I considered asking the caches straight from the `MenuItems` getter. Each read would then be current, but nothing would tell the view to read again, so a notification would be needed anyway. It would also have to fire on every appearance, because nothing would remember what was last shown. Keeping two booleans, `_orderMarked` and `_trackAndTraceMarked`, lets `ViewAppearing` compare and stay silent when nothing differs, so the list is not rebuilt for no reason on each return to the menu.

Take a user with items in the order cache and no tracking modifications. Under the present lines the first entry is created with "Bestellen" and the second with "Track & Trace". Under the new lines `ViewAppearing` finds true and false against marks of false and false, stores them and raises the change for `MenuItems`. The next read creates the first entry with "Bestellen (niet verzonden)" and leaves the second at "Track & Trace". Once the order is sent and the menu appears again, the comparison is false against true, and the plain "Bestellen" returns.

With both caches empty on a fresh menu, both values are false and both marks start as false, so the method returns before raising anything and all five texts match today's. With both caches filled, both entries carry the suffix and a single notification covers them. A read of `MenuItems` before the first appearance gives unmarked entries, which the notification then corrects for a bound view. That the view binds to the property and does not copy the array once still has to be checked per platform.

Refreshing the list touches another weakness. Today every read of `MenuItems` creates new `MvxAsyncCommand` instances. Such a command by default refuses to run again while its own execution is in progress, but that protection belongs to the instance. If the list is read again while a logout is still running, the new "Uitloggen" entry has a command that knows nothing about it and can start a second one. Since I am adding a reason for the view to re-read the list, I want this closed at the same time.

So the five commands become readonly fields, created in the constructor, and every array shares them. Their lambdas still reach `NavigationService` only when executed, so creating them early does not require it to be available yet. The alternative of storing the whole array would also keep the commands stable, but the array would then need replacing whenever a mark changes. Building it per read from shared commands is simpler. The constructor's parameters do not change, and the password screen's navigation to this view model works as before. The summary above `MenuItems` speaks of new command instances on each read, so it has to be reworded.

The cache calls in `ViewAppearing` are synchronous, just as they are in `Logout`. They now run each time the menu appears, so it is worth checking that they are cheap and do not throw in normal use. Work that is sent in the background while the menu stays in view is not reflected until the next appearance. I accept that, as logout still asks the caches directly.

Tests should pin the texts for all four combinations of the two cache answers, with the images and the order of the entries unchanged. They should also appear twice with the same answers and expect a change notification for `MenuItems` only where a mark differs, including the step back to the plain text. Another case reads `MenuItems` twice and expects the same command instance per entry. For logout, either cache being filled after the last appearance must still lead to the confirmation screen.

@@ -3,6 +3,8 @@
  * a fixed list of entries whose commands navigate to the order, tracking, information and settings
  * screens or log out. Logout first checks the order and tracking caches and sends the user to a
  * confirmation screen when either still holds unsent work; otherwise it logs off directly.
+ * The same two checks run each time the menu appears, to mark the order and tracking entries that
+ * hold unsent work.
  */
 using Daldetro.Dalvalia.Core.Helpers;
 using Daldetro.Dalvalia.Core.Models;
@@ -23,6 +25,17 @@
     private readonly ITrackAndTraceCacheService _trackAndTraceCacheService;
     private readonly IUserCacheService _userCacheService;
 
+    // Shared by every array MenuItems builds, so a command that is still running stays
+    // recognisable as such after the list has been refreshed.
+    private readonly MvxAsyncCommand _orderCommand;
+    private readonly MvxAsyncCommand _trackAndTraceCommand;
+    private readonly MvxAsyncCommand _informationCommand;
+    private readonly MvxAsyncCommand _settingsCommand;
+    private readonly MvxAsyncCommand _logoutCommand;
+
+    private bool _orderMarked;
+    private bool _trackAndTraceMarked;
+
     public override string Title => "Gebruiker";
 
     /// <summary>
@@ -33,6 +46,11 @@
     public string UserLabel => Title;
     public string InformationLabel => "Informatie";
     public string LogoutLabel => "Uitloggen";
+
+    // Both the marks in the menu and the check in Logout use these, so they cannot disagree on
+    // what counts as unsent.
+    private bool HasUnsentOrder => _orderCacheService.HasOrderItems();
+    private bool HasUnsentTrackAndTrace => _trackAndTraceCacheService.HasModifications();
         
     public MainMenuViewModel(IOrderCacheService orderCacheService, 
         IUserCacheService userCacheService, ITrackAndTraceCacheService trackAndTraceCacheService)
@@ -40,6 +58,12 @@
         _orderCacheService = orderCacheService;
         _userCacheService = userCacheService;
         _trackAndTraceCacheService = trackAndTraceCacheService;
+
+        _orderCommand = new MvxAsyncCommand(() => NavigationService.Navigate<OrderContainerViewModel>());
+        _trackAndTraceCommand = new MvxAsyncCommand(() => NavigationService.Navigate<TrackAndTraceContainerViewModel>());
+        _informationCommand = new MvxAsyncCommand(() => NavigationService.Navigate<AccountInfoViewModel>());
+        _settingsCommand = new MvxAsyncCommand(() => NavigationService.Navigate<SettingsViewModel>());
+        _logoutCommand = new MvxAsyncCommand(() => Logout());
     }
 
     public override void Start()
@@ -57,16 +81,39 @@
     }
 
     /// <summary>
-    /// Because this is expression-bodied, each read builds a new array with new command instances.
+    /// Compares the marks with the caches each time the menu comes into view, and notifies the view
+    /// only when a mark changes.
+    /// </summary>
+    public override void ViewAppearing()
+    {
+        base.ViewAppearing();
+
+        var orderUnsent = HasUnsentOrder;
+        var trackAndTraceUnsent = HasUnsentTrackAndTrace;
+        if (orderUnsent == _orderMarked && trackAndTraceUnsent == _trackAndTraceMarked)
+        {
+            return;
+        }
+
+        _orderMarked = orderUnsent;
+        _trackAndTraceMarked = trackAndTraceUnsent;
+        TaskMonitor.Create(async () => await RaisePropertyChanged(() => MenuItems));
+    }
+
+    private static string MarkUnsent(string title, bool unsent) => unsent ? $"{title} (niet verzonden)" : title;
+
+    /// <summary>
+    /// Each read builds a new array from the marks set when the menu last appeared; the command
+    /// instances are the same on every read.
     /// </summary>
     public MenuItem[] MenuItems =>
         new[]
         {
-            new MenuItem("Bestellen") { ImageName = "ic_order", Command = new MvxAsyncCommand(() => NavigationService.Navigate<OrderContainerViewModel>()) },
-            new MenuItem("Track & Trace") { ImageName = "ic_track_and_trace", Command = new MvxAsyncCommand(() => NavigationService.Navigate<TrackAndTraceContainerViewModel>()) },
-            new MenuItem("Informatie") { ImageName = "ic_information", Command = new MvxAsyncCommand(() => NavigationService.Navigate <AccountInfoViewModel>()) },
-            new MenuItem("Instellingen") { ImageName = "ic_settings", Command = new MvxAsyncCommand(() => NavigationService.Navigate <SettingsViewModel>()) },
-            new MenuItem("Uitloggen") { ImageName = "ic_exit", Command = new MvxAsyncCommand(() => Logout()) },
+            new MenuItem(MarkUnsent("Bestellen", _orderMarked)) { ImageName = "ic_order", Command = _orderCommand },
+            new MenuItem(MarkUnsent("Track & Trace", _trackAndTraceMarked)) { ImageName = "ic_track_and_trace", Command = _trackAndTraceCommand },
+            new MenuItem("Informatie") { ImageName = "ic_information", Command = _informationCommand },
+            new MenuItem("Instellingen") { ImageName = "ic_settings", Command = _settingsCommand },
+            new MenuItem("Uitloggen") { ImageName = "ic_exit", Command = _logoutCommand },
         };
 
     /// <summary>
@@ -78,7 +125,7 @@
     {
         // With pending order items or tracking modifications, the confirmation screen takes over
         // and askForConfirmation is not used; it only reaches LogOff on the direct path.
-        if (_orderCacheService.HasOrderItems() || _trackAndTraceCacheService.HasModifications())
+        if (HasUnsentOrder || HasUnsentTrackAndTrace)
         {
             await NavigationService.Navigate<LogOffConfirmationViewModel>();
         }
